The notification scheduler repeats itself heavily. The six reminder messages sit in six separate fields that are loaded one at a time. The schedule routine writes out the same long scheduling call six times for the fixed days and six more times inside a switch for the random days. The skill notification schedules the same way in both branches of an if. Any change to how a message is scheduled has to be made in many places, and one can easily be missed. Simplify this without changing which messages go out, when they go out, or which ids are tracked.

The class keeps six Word fields, wordItem1 through wordItem6, and fills them in Awake with six separate WordManager.GetWordById calls for ids 11002 up to 11007. SetNotification then refers to each by name. It makes six scheduling calls for delays of 1 to 6 times uniTime. It then runs a loop of 20 iterations in which Random.Range(0,6) picks a case in a six-way switch, and each case repeats the same call with a different field. Every one of those twelve call sites has the same shape: Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(someWord), delay). The only things that vary are the word and the delay.

The switch is the clearest sign that the six messages are really one indexed collection. The random index r already is the position of a message, and the switch only turns that number back into a field name. The fixed block is the same idea again: the message at position k goes out at (k + 1) × uniTime. Both collapse once the six words live in an array. The fixed block becomes a loop over the array with delay (i + 1) × uniTime, and the random block becomes a lookup of wordItems[r].

I want the array to hold exactly six entries and to be filled in the same order as today, so wordItems[0] is word 11002 and wordItems[5] is word 11007. In Awake that means a loop calling GetWordById(11002 + i) for i from 0 to 5. The GetWordById calls happen in the same order as now, and wordSkill still loads 11001 first. The existing comment about resolving text each time SetNotification runs stays accurate, because the array holds Word entries, not resolved strings.

I also want one private helper that takes a Word and a delay, resolves the text and schedules it with titleNotifi, returning the id. With that in place, every scheduling site in SetNotification and NotifiSkill becomes a single short call. I considered a helper that takes a string instead. Taking the Word keeps the WordManager.GetText lookup in one place, and every caller today passes a Word anyway.

NotifiSkill has its own duplication. Both branches of its if assign idSkill from the same scheduling call with second + 5. The only difference is that the non-zero branch cancels idSkill first. That reads more plainly as a conditional cancel followed by one unconditional schedule. The behaviour is identical. If idSkill is 0, nothing is cancelled and a new notification is scheduled. Otherwise the old one is cancelled and then replaced. The comment above it already describes exactly that, so it stays.

Cancelling has the same pattern in a smaller form. The full singleton expression for CancelLocalNotification appears in NotifiSkill, in CancelNotifiSkill and in the loop of CancelCommonNotifi. A matching private helper that takes an id makes those three sites symmetric with scheduling. It keeps the controller lookup in two small methods rather than scattered through the class. CancelAllNotifi calls a different controller method and is already a one-liner behind its tutorial check, so I leave it alone.

The trickiest part of this kind of refactor is keeping the random sequence and the call order identical. Today each of the 20 iterations calls Random.Range once with bounds 0 and 6 and schedules exactly one notification. The new loop does the same: one Random.Range(0, wordItems.Length) per iteration, where Length is 6, so the integer overload still returns 0 to 5 inclusive. The indices map one to one onto the old cases. Case 0 was wordItem1, which is wordItems[0], and so on. The old default branch caught r equal to 5, which is wordItems[5], the old wordItem6. No index falls outside the array, because the upper bound is exclusive. The comment in the loop already explains that exclusivity and stays true once it refers to the array length rather than a bare 6.

The delays stay exactly as they are. For the fixed block, i = 2 now gives (2 + 1) × 86400 = 259200 seconds with wordItems[2]. The old code sent wordItem3 at 3 * uniTime, which is also 259200. For the random block the delay expression (i + 7) * uniTime is unchanged. Iteration 0 still lands at 7 × 86400 = 604800, and iteration 19 still lands at 26 × 86400 = 2246400. I keep the literal 7 and the literal 20 rather than deriving them from the array length. Those numbers describe the schedule, not the message count, and tying them to Length would silently shift the calendar if someone ever added a seventh message.

The order of ids in idnotifi also matters, because CancelCommonNotifi walks it, and keeping it stable makes a test straightforward. Under the present code the list receives the six fixed ids in order, then the twenty random ones in iteration order, for 26 entries. The new code adds each id straight from the helper in the same sequence, so the list has the same length and order. The local int id variable goes away, since nothing else reads it.

There is one edge case around the example comment in SetNotification, which mentions wordItem3 at 3 × uniTime. That field no longer exists, so I rewrite the comment to point at wordItems[2]. The relationship it illustrates is still true. The file header describes six fixed messages at 1 to 6 multiples followed by twenty random ones at 7 to 26. That is unchanged and needs no edit.

Nothing outside the class depends on the removed fields. They are private, and the public surface used elsewhere is unchanged. ItemSkill calls NotifiSkill with an int and calls CancelNotifiSkill with no arguments. The settings tests read Instance.BtTurnOn. All of these keep their signatures and effects. NotifiSkill keeps its tutorial and m_IsTurnOn guard, and CancelNotifiSkill keeps its tutorial guard and its check on idSkill.

I considered making the field initialisation declarative, as an array built from the ids in a field initialiser. WordManager is probably not safe to call before Awake, and the current code deliberately fetches words in Awake. So the array is allocated with size 6 at declaration and filled in Awake, which keeps the timing of the lookups exactly as it is.

A test should pin down a few things. After SetNotification runs with the tutorial key set and notifications on, the controller receives exactly 26 schedule calls. The first six use the six message texts in order with delays of 86400 through 518400. The remaining twenty have delays from 604800 to 2246400 in steps of 86400, and each carries one of the six texts. Seeding UnityEngine.Random identically before the old and new code should give the same text sequence. NotifiSkill called twice in a row should cancel the first id before scheduling the second at second + 5. Called once from a fresh state, it should issue no cancel.

Overall the class gets noticeably shorter. The field list goes from six Word declarations to one array. Awake loads them in a loop. SetNotification shrinks from about forty lines of near-identical calls to two small loops, and NotifiSkill loses its duplicated branch. The scheduling and cancelling detail then sits in two private methods next to CancelAllNotifi.

@@ -16,12 +16,7 @@
     public ItemSkill itemSkill;
     private int idSkill;
     private Word wordSkill;
-    private Word wordItem1;
-    private Word wordItem2;
-    private Word wordItem3;
-    private Word wordItem4;
-    private Word wordItem5;
-    private Word wordItem6;
+    private Word[] wordItems = new Word[6];
     private bool m_IsTurnOn;
     string titleNotifi = "CatPlanet";
     /// <summary>
@@ -58,12 +53,9 @@
         // Word entries are fetched once; their text is resolved each time SetNotification runs, so
         // rescheduling after UPDATE_WORD picks up the current language.
         wordSkill = WordManager.GetWordById(11001);
-        wordItem1 = WordManager.GetWordById(11002);
-        wordItem2 = WordManager.GetWordById(11003);
-        wordItem3 = WordManager.GetWordById(11004);
-        wordItem4 = WordManager.GetWordById(11005);
-        wordItem5 = WordManager.GetWordById(11006);
-        wordItem6 = WordManager.GetWordById(11007);
+        for (int i = 0; i < wordItems.Length; i++) {
+            wordItems[i] = WordManager.GetWordById(11002 + i);
+        }
         // Clears anything left from the previous session; this only happens once tutorial 4 is
         // done.
         CancelAllNotifi();
@@ -81,47 +73,17 @@
     private void SetNotification() {
         if (PlayerPrefs.HasKey(Common.KeyTutorial + 4) && m_IsTurnOn) {
             idnotifi.Clear();
-            int id;
-            // The first six messages go out in fixed order, e.g. wordItem3 at 3 × uniTime.
-            id =Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(wordItem1), 1*uniTime);
-            idnotifi.Add(id);
-            id = Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(wordItem2), 2 * uniTime);
-            idnotifi.Add(id);
-            id = Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(wordItem3), 3 * uniTime);
-            idnotifi.Add(id);
-            id = Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(wordItem4), 4 * uniTime);
-            idnotifi.Add(id);
-            id = Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(wordItem5), 5 * uniTime);
-            idnotifi.Add(id);
-            id = Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(wordItem6), 6 * uniTime);
-            idnotifi.Add(id);
+            // The first six messages go out in fixed order, e.g. wordItems[2] at 3 × uniTime.
+            for (int i = 0; i < wordItems.Length; i++) {
+                idnotifi.Add(Schedule(wordItems[i], (i + 1) * uniTime));
+            }
             for (int i = 0; i < 20;i++ ) {
                 // Random.Range with ints excludes the upper bound, so r is 0 to 5 and any of the
                 // six messages can be picked; slot i goes at (i + 7) × uniTime, e.g. i = 0 gives 7
                 // units, i = 19 gives 26.
-                int r = Random.Range(0,6);
+                int r = Random.Range(0, wordItems.Length);
                 int time = (i + 7) * uniTime;
-                switch (r) {
-                    case 0:
-                        id = Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(wordItem1), time);
-                        break;
-                    case 1:
-                        id = Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(wordItem2), time);
-                        break;
-                    case 2:
-                        id = Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(wordItem3), time);
-                        break;
-                    case 3:
-                        id = Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(wordItem4), time);
-                        break;
-                    case 4:
-                        id = Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(wordItem5), time);
-                        break;
-                    default:
-                        id = Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(wordItem6), time);
-                        break;
-                }
-                idnotifi.Add(id);
+                idnotifi.Add(Schedule(wordItems[r], time));
             }
         }
     }
@@ -131,11 +93,9 @@
             // idSkill 0 means no skill notification is tracked; otherwise the pending one is
             // cancelled first so only one stays scheduled, at second + 5.
             if (idSkill != 0) {
-                Singleton<UM_NotificationController>.instance.CancelLocalNotification(idSkill);
-                idSkill = Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(wordSkill), second+5);
-            }else {
-                idSkill = Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(wordSkill), second + 5);
+                Cancel(idSkill);
             }
+            idSkill = Schedule(wordSkill, second + 5);
             
         }
     }
@@ -143,7 +103,7 @@
     public void CancelNotifiSkill() {
         if (PlayerPrefs.HasKey(Common.KeyTutorial + 4)) {
             if (idSkill != 0) {
-                Singleton<UM_NotificationController>.instance.CancelLocalNotification(idSkill);
+                Cancel(idSkill);
             }
         }
     }
@@ -162,7 +122,7 @@
     private void CancelCommonNotifi() {
         if (PlayerPrefs.HasKey(Common.KeyTutorial + 4)) {
             for (int i = 0; i < idnotifi.Count; i++) {
-                Singleton<UM_NotificationController>.instance.CancelLocalNotification(idnotifi[i]);
+                Cancel(idnotifi[i]);
             }
         }
     }
@@ -192,6 +152,14 @@
         PlayerPrefs.SetInt(KeySaveTurnOn,(m_IsTurnOn)?1:0);
     }
 
+    private int Schedule(Word word, int delay) {
+        return Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(titleNotifi, WordManager.GetText(word), delay);
+    }
+
+    private void Cancel(int id) {
+        Singleton<UM_NotificationController>.instance.CancelLocalNotification(id);
+    }
+
     private void CancelAllNotifi() {
         if (PlayerPrefs.HasKey(Common.KeyTutorial + 4)) {
             Singleton<UM_NotificationController>.instance.CancelAllLocalNotifications();
